Text runs in the PDF that contain a simple symbol such as ₹, €, ™, → or ✔ are currently refused as outlines, so the whole run stays in the page image, even when the run's own font can draw that symbol. In an office report, one rupee sign is enough to leave an entire amount blurry when zoomed or printed.

Such runs should come out as vector text whenever the font really contains every symbol in them. If the font lacks a symbol, the run must stay in the image and never show an empty box. Devanagari and other scripts stay as they are.

The decision sits in Plain. It walks the characters of a run and returns false as soon as it meets one at or above 0x250 that is not in the range 0x2000 to 0x206F. Outline turns that false into null, and the class comment says a null run is kept in the image by PdfReport. One character therefore decides the fate of the whole run.

Take the run "₹ 1,250". The rupee sign is U+20B9, which is above 0x250 and above 0x206F, so Plain returns false on the first character and Outline returns null. The digits, comma and space would all pass on their own, yet they go to the image with the sign. The same happens to "✔ Pass", because U+2714 fails the same test, and to anything with €, ™ or an arrow.

The comment above Plain gives two reasons for the refusal: shaping and font fallback. Shaping is a genuine obstacle for Devanagari and its relatives, where glyphs join and reorder. It is not one for a currency sign or an arrow, where one character maps to one glyph. For those only the second reason counts, and it applies only when the font has no such glyph. So the useful question is not which block the character belongs to, but whether this particular font can draw it.

Simply widening the accepted range would be the shortest change, but it is wrong. A font without ✔ would typically give its missing-glyph box, which has points, so the check in Outline for an empty path would not catch it. The reader would get a crisp box where the image presumably shows a proper tick. A fixed list of fonts known to contain ₹ is no better, since it depends on what is installed and which version it is.

Asking the font directly through GDI would need a native call and a device context, which is a lot of machinery for this. GraphicsPath is already at work here, and it can answer the question by itself: I outline the symbol, outline a code point that Unicode leaves unassigned, and compare the two. If the outlines match, the font has drawn its missing glyph both times. For the unassigned one I take U+0378. The probe runs with StringFormatFlags.NoFontFallback, so that a glyph borrowed from another font cannot pass for the run's own.

Two ranges qualify as symbols. The first is 0x2070 to 0x20CF, which covers superscripts, subscripts and currency signs. The second is 0x2100 to 0x27BF, which covers letterlike signs, arrows, mathematical operators, geometric shapes and dingbats. The gap from 0x20D0 to 0x20FF is deliberate: it holds combining marks, which have to be positioned over another character and so fall back into the shaping problem. Greek, Cyrillic, the Indic scripts and surrogate pairs lie outside both ranges and are still refused without any probing of their own.

With the new lines, "₹ 1,250" in a font that has the rupee sign goes like this: U+20B9 is a symbol, its outline differs from the missing glyph, the remaining characters are below 0x250, and Plain returns true, so Outline carries on and builds a Shape. In an older font without the sign, the two outlines agree, HasGlyph returns false, and the result is null as it is today. "₹ १२०" also stays null in every font, because U+0967 is neither below 0x250 nor a symbol.

When the evidence is unclear I want the answer to be no, since the image is a safe outcome and a wrong glyph is not. If the symbol gives no points, it counts as absent. If the font's missing glyph is itself blank, there is nothing to compare with, so that also counts as absent, and the run keeps today's behaviour. An exception during the probe is treated likewise. A font whose genuine □ has exactly the shape of its missing glyph would be judged to lack it, which costs some sharpness but nothing else.

The comparison allows a difference of 0.01 px at a probe size of 100 px. The same glyph placed at the same origin ought to give identical coordinates, so the tolerance only guards against rounding. The probe keeps bold and italic, since those can select a different face, and drops underline and strikeout, which say nothing about whether a glyph exists.

Each probe builds two paths, and a report may well carry a currency sign in every row of a table. I therefore remember the answer per family, style and character for the life of the instance. Size is not part of the key, because the probe always uses the same one. This needs System.Collections.Generic. The probe's StringFormat is a short-lived clone of _fmt, disposed where it is made, so the class gains no further object to clean up.

For the calling side, the signature of Outline is unchanged and null keeps its meaning; PdfReport passes run.Text and run.Font and hands the resulting shape to Emit. The one visible difference is that some runs that used to give null now give a shape. The comments need to follow: the class summary should mention a symbol missing from the font, and the note above Plain can no longer say that symbols are refused outright.

A test should pin down both sides of the choice. With a font known to contain ₹, "₹ 1,250" must return a shape with points and a positive Advance; with a font known to lack ✔, "✔ Pass" must return null. "₹ १२०" must return null whichever font is used, and so should a letter followed by U+20D7, a combining arrow. What still has to be checked on a real machine is that U+0378 yields the missing glyph in the fonts the reports use; if it gives an empty outline instead, those runs simply stay in the image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -9,7 +10,8 @@
     /// <summary>
     /// PdfReport ki vector text layer: har text run ko glyph outlines (GraphicsPath.AddString) me
     /// badalta hai aur PDF path operators likhta hai. Jo run sahi shape nahi ho sakta (Devanagari
-    /// jaisi complex script), uske liye Outline null deta hai aur PdfReport use image me rakhta hai.
+    /// jaisi complex script, ya aisa symbol jo font me hai hi nahi), uske liye Outline null deta hai
+    /// aur PdfReport use image me rakhta hai.
     /// </summary>
     internal sealed class PdfVectorText : IDisposable
     {
@@ -54,25 +56,41 @@
         private Graphics _mG;
         private readonly StringFormat _fmt;
 
+        // Unicode me kabhi assign na hua code point: iska outline = font ka "missing glyph".
+        private const char Unassigned = '\u0378';
+        // "family|style|char" -> font me us symbol ka apna glyph hai ya nahi.
+        private readonly Dictionary<string, bool> _glyphs = new Dictionary<string, bool>();
+
         public PdfVectorText()
         {
             _fmt = (StringFormat)StringFormat.GenericTypographic.Clone();
             _fmt.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
         }
 
-        // Complex script (Devanagari, Bengali ... Sinhala) aur anjaan symbols (✔ ✘ जैसे) GDI+ ke
-        // AddString se sahi nahi bante — font fallback aur shaping nahi hoti. Aise run image me rahen.
-        private static bool Plain(string text)
+        // Complex script (Devanagari, Bengali ... Sinhala) GDI+ ke AddString se sahi nahi banti —
+        // shaping nahi hoti. Symbols (₹ → ✔) tabhi chalte hain jab run ke font me unka apna glyph ho.
+        // Baaki sab run image me rahen.
+        private bool Plain(string text, Font font)
         {
             foreach (char c in text)
-                if (c >= 0x250 && !(c >= 0x2000 && c <= 0x206F)) return false;
+            {
+                if (c < 0x250 || (c >= 0x2000 && c <= 0x206F)) continue;
+                if (!IsSymbol(c) || !HasGlyph(font, c)) return false;
+            }
             return true;
+        }
+
+        // Ek char = ek glyph wale symbols: super/subscript, currency, arrows, math, shapes, dingbats.
+        // U+20D0–20FF (combining marks) bahar hain, unhe shaping chahiye.
+        private static bool IsSymbol(char c)
+        {
+            return (c >= 0x2070 && c <= 0x20CF) || (c >= 0x2100 && c <= 0x27BF);
         }
 
         /// <summary>Text ke outlines; font GraphicsUnit.Pixel me. Jo run shape na ho sake uske liye null.</summary>
         public Shape Outline(string text, Font font)
         {
-            if (text == null || font == null || !Plain(text)) return null;
+            if (text == null || font == null || !Plain(text, font)) return null;
             if (_mG == null)
             {
                 _mBmp = new Bitmap(8, 8);
@@ -97,6 +115,44 @@
             }
         }
 
+        /// <summary>Font me symbol ka apna glyph hai ya nahi; shak ho to false (run image me rahega).</summary>
+        private bool HasGlyph(Font font, char c)
+        {
+            FontStyle style = font.Style & (FontStyle.Bold | FontStyle.Italic);
+            string key = font.FontFamily.Name + "|" + (int)style + "|" + c;
+            bool has;
+            if (_glyphs.TryGetValue(key, out has)) return has;
+            try
+            {
+                PointF[] glyph = Probe(font.FontFamily, style, c);
+                PointF[] missing = Probe(font.FontFamily, style, Unassigned);
+                has = glyph.Length > 0 && missing.Length > 0 && !SamePoints(glyph, missing);
+            }
+            catch { has = false; }
+            _glyphs[key] = has;
+            return has;
+        }
+
+        // Ek char ka outline, sirf isi font se (fallback band).
+        private PointF[] Probe(FontFamily family, FontStyle style, char c)
+        {
+            using (StringFormat f = (StringFormat)_fmt.Clone())
+            using (GraphicsPath p = new GraphicsPath())
+            {
+                f.FormatFlags |= StringFormatFlags.NoFontFallback;
+                p.AddString(c.ToString(), family, (int)style, 100f, PointF.Empty, f);
+                return p.PointCount > 0 ? p.PathPoints : new PointF[0];
+            }
+        }
+
+        private static bool SamePoints(PointF[] a, PointF[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (Math.Abs(a[i].X - b[i].X) > 0.01f || Math.Abs(a[i].Y - b[i].Y) > 0.01f) return false;
+            return true;
+        }
+
         /// <summary>
         /// Shape ko page content me likhta hai: point = ((x + px*stretch)*sx, pageH − (y + py)*sy),
         /// fir "r g b rg", m/l/c/h aur f*.
